Unloading a hero while its skills are still loading does not stop the load: remaining skills and all emotions can still be loaded afterwards, with nothing left to release them. Once nobody needs the hero, no further loading should begin, yet whoever requested the load must still be called back.

OnLoad hands the skills to CallInSequence, and the lambda passed as its first argument starts the emotions pass. That lambda probably runs only when every skill has reported back through its c callback, so there is a window between the call to OnLoad and the start of the emotions. OnUnload knows nothing of this window: it goes straight to unloading the skills. When the last skill reports back later, the lambda starts the emotions regardless, after their unload has already passed. Player calls OnUnload on its hero, so leaving a match early is a plausible way into this.

A plain "unloaded" flag, or a version number bumped by each unload, would be simpler, but a hero is database data and probably shared by several holders. One holder leaving would then cancel the load another still waits for. I prefer to count loads not yet matched by an unload and abandon the work only at zero. The count never drops below zero, so a stray unload cannot spoil the next load. It is runtime state, hence NonSerialized.

Take two skills and one emotion, with OnUnload arriving while the first skill loads. Today the second skill, if the walk goes one at a time as syncMode: true suggests, still gets its OnLoad, and then the emotions pass starts. With the count at 0, the second skill only calls c, and the lambda invokes the caller's callback and returns. With two loads and one unload the count is 1, and both sequences continue as they do now.

The callback has to fire even for an abandoned load, since a caller may be waiting on it; it is optional, so it needs a null check there. A skill already in flight at the unload remains that skill's own concern. A load, unload and reload in quick succession still lets the first sequence finish, because the count is back at 1. Tests should pin the abandoned load with its single callback, the two-holder case, and an unload before any load.

@@ -3,7 +3,8 @@
  * experience values, race and energy settings, and arrays of skills and emotions. Loading, late
  * loading and unloading all go through those arrays in the same order, skills before emotions.
  * OnLoad walks the skills first and only then starts the emotions pass, passing the caller's
- * callback on to it.
+ * callback on to it. Once every load has been matched by an unload, nothing further is started
+ * and the callback is called directly.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -52,14 +53,26 @@
             return skills[skillIndex].GetSkill().cardBack;
         }
 
+        // Loads not yet matched by an unload.
+        [System.NonSerialized]
+        private int activeLoads;
+
         public void OnLoad(System.Action callback = null) {
 
+            ++this.activeLoads;
             var index = 0;
             // The lambda given first is what starts the emotions pass, and the caller's callback
-            // is handed to that inner call. Skills are walked with syncMode true and emotions with
-            // syncMode false.
+            // is handed to that inner call, unless the hero has been unloaded in the meantime.
+            // Skills are walked with syncMode true and emotions with syncMode false.
             ME.Utilities.CallInSequence(() => {
                 
+                if (this.activeLoads == 0) {
+
+                    if (callback != null) callback.Invoke();
+                    return;
+
+                }
+
                 Debug.Log(this + " loaded hero skills", this);
                 
                 ME.Utilities.CallInSequence(callback, this.emotions, (item, c) => {
@@ -71,6 +84,13 @@
                 }, syncMode: false);
 
             }, this.skills, (item, c) => {
+
+                if (this.activeLoads == 0) {
+
+                    c();
+                    return;
+
+                }
 
                 item.OnLoad(c);
                 ++index;
@@ -101,6 +121,8 @@
 
         public void OnUnload() {
 
+            if (this.activeLoads > 0) --this.activeLoads;
+
             // Unloads in the same order as loading: skills first, then emotions.
             for (var i = 0; i < this.skills.Length; ++i) {
 
